The label of an "other structure" object is always an empty string, so anything that lists or captions these objects by label cannot tell a platform from a retaining wall. Make the label state the structure kind in readable Polish wording, with spaces and diacritics where the words need them. An object with no kind set should keep its empty label.

The Label getter in BDZ_InnaBudowla puts an empty string in a local variable and returns it, whatever the object holds. The property exists and compiles, but it carries no information: a retaining wall, a waste bin shelter and an object with no kind at all produce the same result. The most distinguishing thing this class knows about itself is rodzajBudInn, so the label should come from there.

The cheapest option is to return the enum member's name as it stands. That reads well for single words such as peron or rampa, but gives murekOporowy, wiataPrzystankowa and reklamaLubTablicaInformacyjna for the compound kinds, and smietnik without its diacritic. Those are identifiers, not captions. I therefore want a small private helper that words these four kinds explicitly and falls back to ToString() for everything else. Spelling out every kind would only repeat names that are already plain words, and the fallback also means that a kind added to the enum later still gets a usable label instead of an empty one or an exception.

With rodzajBudInn set to murekOporowy, the present getter returns "" and the new one returns "murek oporowy". With peron it returns "" today and "peron" afterwards, through the fallback. With smietnik the result becomes "śmietnik". With rodzajBudInn null, both versions return "". That last case matters because the field is nullable: the getter has to test it before reading Value, and an incomplete object must not throw merely because something asks for its caption. The label is worked out on every read, so it follows the kind if that is changed after construction; there is no stored text to keep in step.

I considered adding the support kind to the label for podpora, but its names would need wording of their own, and the structure kind alone already fixes the real gap. The wording belongs in this class and not in the enum's own names, since those names probably also serve reading and writing the dataset, where a space or a diacritic would do harm. The helper only returns text for display, and ToXml needs no change. The converter code works from the geometry and from RodzajBudInn directly, so it does not depend on the label text. Code elsewhere that displays Label will start showing text where it showed nothing, which is the point of the change, but it is worth checking that no such place treats an empty label as a signal.

A test should pin the four worded kinds exactly, including the ś, one single-word kind such as peron that takes the fallback, and the empty string for a null kind. One more case worth having sets the kind to przepust, reads the label, changes the kind to murekOporowy and reads it again, expecting "przepust" and then "murek oporowy".

@@ -38,12 +38,17 @@
             }
         }
 
+		/// <summary>
+		/// Readable name of the structure kind, or an empty string when no kind is set.
+		/// </summary>
         public string Label
         {
-            get  
+            get
             {
-				string s = "";
-                return s;
+				if (rodzajBudInn == null)
+					return "";
+
+				return OpisRodzajuBudInn(rodzajBudInn.Value);
             }
         }
 
@@ -258,6 +263,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Display wording only. Kinds whose enum name is already a plain word use that name.
+		/// </summary>
+		private static string OpisRodzajuBudInn(BDZ_RodzajBudInn rodzaj)
+		{
+			switch (rodzaj)
+			{
+				case BDZ_RodzajBudInn.murekOporowy:
+					return "murek oporowy";
+				case BDZ_RodzajBudInn.reklamaLubTablicaInformacyjna:
+					return "reklama lub tablica informacyjna";
+				case BDZ_RodzajBudInn.smietnik:
+					return "śmietnik";
+				case BDZ_RodzajBudInn.wiataPrzystankowa:
+					return "wiata przystankowa";
+				default:
+					return rodzaj.ToString();
+			}
+		}
+
 		public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
 		{
 			// The base builds the shared content inside an element tagged bdz:BDZ_ObiektBDOT500;
